The full document list is served from the application cache, but changing a document's approval state, or adding, updating or deleting one of its access rights, leaves that cached list in place. Someone who changes a state and then asks for all documents can still get the list as it stood before the change, for as long as the cached entry lives.

After any of these four operations, the next request for all documents should be read afresh. The slightly slower read that follows is acceptable. The interface documentation should say which operations have this effect. Signatures and return values must stay as they are.

`GetAllDocuments` carries `[ApplicationCache(CacheKey.Documents)]`, so its result is kept under the `Documents` key and later calls are answered from there. That is only safe if everything that can change the answer also drops the entry. `UpdateDocumentState`, `AddDocumentAccessRight`, `UpdateDocumentAccessRight` and `DeleteDocumentAccessRight` have nothing between their doc comments and their signatures. They write to a document or its rights and say nothing to the cache, so an entry filled before the call survives it.

The approval state is the clearest case. Suppose a caller reads `GetAllDocuments()`, then calls `UpdateDocumentState(42, newState)` and gets `true`, then reads `GetAllDocuments()` again. Under the present lines the second read is answered from the entry stored by the first, so document 42 comes back as it was before the update, although the service has just reported success. With the attribute in place the update drops the entry, the second read goes to the store, and document 42 comes back with its new state.

The access right case is the same in shape, with one assumption. If I call `DeleteDocumentAccessRight(42, 7)` after the list has been cached, nothing drops that list today. Whether the stale list matters depends on whether a cached `Document` carries its access rights or is selected by them, which is probably so but has to be checked against the model and the implementation. Even if it turns out not to be, clearing the entry costs one extra read and can never produce a wrong answer, whereas leaving it can. I prefer to err on that side for an operation that decides who may see a document.

For the mechanism I use the same `ApplicationCache` attribute with the same `CacheKey.Documents` key and `true` as the second argument. I take that argument to be the switch that clears the entry instead of filling it, and the attribute class should be checked to confirm it. The alternative is to have callers refresh the list themselves after a state change, but that spreads knowledge of the cache over every call site and fails as soon as one forgets. Dropping the cache from `GetAllDocuments` would also cure the staleness, at the price of a full read on every call, which is presumably what the attribute is there to avoid.

`UpdateDocumentState` has an edge of its own: the optional `currentState`. When it is given and does not match, the method presumably returns `false` and changes nothing. The entry is then probably cleared anyway, since the attribute declares an effect for the method and has no condition on the result. That is harmless, because the next list is read again and has the same content. The same goes for an access right update or delete that returns `false`.

None of this touches a signature, a default value or a return type, so implementers and callers compile as before. What a caller can notice is that the first `GetAllDocuments` after one of these four calls is a real read and takes longer than a cached one. Code that sets the state of many documents while listing them in between will pay that repeatedly, but it is also exactly the code that gets outdated answers today.

The rule behind this is easy to miss when a new member is introduced, because nothing at `GetAllDocuments` tells the reader that other members have to cooperate. I therefore put a remark there naming the obligation, and a short remark on each of the four methods saying that the cached list is cleared. These stay in the doc comments, where someone working on the interface will meet them.

A test should go through whatever applies the attribute, not a bare implementation, since a direct call would bypass the cache altogether. It should fill the list, call each of the four methods in turn, and assert that the next `GetAllDocuments` reaches the underlying service again. A second assertion worth having is that two consecutive `GetAllDocuments` calls with nothing in between still reach it only once, so that the caching itself is shown to be intact.

@@ -31,6 +31,12 @@
         /// Gets the documents.
         /// </summary>
         /// <returns>List of <see cref="Document"/>.</returns>
+        /// <remarks>
+        /// <para>
+        /// The list is cached under <see cref="CacheKey.Documents"/>. Every member that changes a document,
+        /// its approval state or its access rights must therefore be marked to clear that entry.
+        /// </para>
+        /// </remarks>
         [ApplicationCache(CacheKey.Documents)]
         IEnumerable<Document> GetAllDocuments();
 
@@ -94,6 +100,13 @@
         /// <param name="state">The state.</param>
         /// <param name="currentState">The current state.</param>
         /// <returns><c>true</c> if updated; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Clears the cached result of <see cref="GetAllDocuments"/>, so that the next call
+        /// returns the document in its new state.
+        /// </para>
+        /// </remarks>
+        [ApplicationCache(CacheKey.Documents, true)]
         bool UpdateDocumentState(
             int documentId,
             DocumentApprovalState state,
@@ -161,6 +174,13 @@
         /// </summary>
         /// <param name="accessRight">The access right.</param>
         /// <returns><see cref="AccessRight"/>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Clears the cached result of <see cref="GetAllDocuments"/>, so that the next call
+        /// does not return a list read before the access right was added.
+        /// </para>
+        /// </remarks>
+        [ApplicationCache(CacheKey.Documents, true)]
         AccessRight AddDocumentAccessRight(
             AccessRight accessRight);
 
@@ -221,6 +241,13 @@
         /// </summary>
         /// <param name="accessRight">The access right.</param>
         /// <returns><c>true</c> if updated; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Clears the cached result of <see cref="GetAllDocuments"/>, so that the next call
+        /// does not return a list read before the access right was updated.
+        /// </para>
+        /// </remarks>
+        [ApplicationCache(CacheKey.Documents, true)]
         bool UpdateDocumentAccessRight(
             AccessRight accessRight);
 
@@ -230,6 +257,13 @@
         /// <param name="documentId">The document identifier.</param>
         /// <param name="accessRightId">The access right identifier.</param>
         /// <returns><c>true</c> if deleted; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>
+        /// Clears the cached result of <see cref="GetAllDocuments"/>, so that the next call
+        /// does not return a list read before the access right was deleted.
+        /// </para>
+        /// </remarks>
+        [ApplicationCache(CacheKey.Documents, true)]
         bool DeleteDocumentAccessRight(
             int documentId,
             int accessRightId);
